The menu tests check remembered settings in one direction only. They show that the Facebook sign-in and the Drunken Sway setting come back after a restart. They never show that turning them off, or never turning them on, survives a restart. So a build that signs Ann in on every start whenever a profile is passed, or that stores the sway setting only when it is on, passes the whole suite. The tests should also show that a restart does not undo a sign-out, a cancelled login, "Turn off AutoSignIn" or switching the sway back off.

Four tests touch preferences that are meant to survive a restart. In the Facebook test, a restart with the same profile signs Ann in again without a click. After that, "Sign out of Facebook" is checked only in memory: `FB.IsLoggedIn` is false, `PlayerPrefs.GetInt("AutoSignIn")` is 0, and the button reads "Sign into Facebook". The debug-mode test checks the same pref after "Turn off AutoSignIn" and then moves on to check-in. The Options test clicks "Drunken Sway is Off" and checks "Drunken Sway is On" only after a restart.

The cleared pref is never put to use in any of them. Nothing starts the game again after a sign-out or after "Turn off AutoSignIn" to see whether the login screen stays. A start-up path that ignores AutoSignIn and signs in whenever `--profile` is given would still pass. The first restart in the Facebook test shows "Welcome, Ann" either way, and the pref assertions read a value that nothing at start-up has to honour.

Take the Facebook test under such a build. Today, after "Sign out of Facebook" the three assertions pass and the test ends. With a restart added (`r.Start("--server", NoServer, "--profile", Ann)` and `wait 0.2`), the screen shows "Welcome, Ann" and `Assert.False(r.Shows("Welcome, Ann"))` fails. With a correct build, the restart leaves `FB.IsLoggedIn` false, "Connect to Play!" on screen and the pref still 0. Clicking texture9 then signs Ann in again, which shows that only the automatic sign-in was turned off and the manual one still works.

The login-without-profile test is the cleanest case of a sign-in that never completed. Today it checks only the log line, the login screen and the menu reached through texture10. I want it to assert that AutoSignIn is 0 right after the cancel. It should then restart with `--profile Ann` and find the login screen, with no "Welcome, Ann". A build that set the pref when the login started, instead of when it completed, would fail here.

The sway setting has the same gap in the other direction. The first run starts with "Drunken Sway is Off". The test clicks it once and reads "On" back after the restart. A build that writes the pref only when the setting becomes true, or that reads any stored key as on, passes that check. After the restart I click "Drunken Sway is On" once more and leave Options through back_button, as the first half does. I then restart again and expect "Drunken Sway is Off" and the name "PlayerOneB0b". Before the first restart I also want an assertion that the button reads "Drunken Sway is On" straight after the click. That separates a toggle that fails on screen from a value that fails to be stored. It means splitting the `r.Clicks("Drunken Sway is Off", "PlayerOne")` call into two `Click` calls around the new assertion, which clicks the same things in the same order.

For the debug test, the restart goes at the very end, after the check-in assertions. A restart in the middle would throw away the page state that the check-in steps rely on. I restart without `--debug`, because the debug start draws an extra text area and I do not need to lean on how it lays out the login screen. After that restart I check the screen and the pref rather than `FB.IsLoggedIn`. Ann was still signed in right before it, so the on-screen result is the direct sign that the automatic sign-in did not happen. In the Facebook and login tests, Ann is signed out or never signed in before the restart, so asserting `FB.IsLoggedIn` false there is sound.

I considered checking sound and difficulty across a restart too. Nothing in these tests says that either is stored, so asserting it would be guessing at behaviour rather than sharpening a check. Only AutoSignIn, the sway setting, the name and the tournament save are described as kept, and the first three are the ones I extend.

Each restart that expects auto sign-in to be off still waits 0.2 s before asserting. The existing restart needs that wait before "Welcome, Ann" appears, so without it a wrong sign-in could finish after the assertions and slip past them. The new checks use the same `Shows`, `Start`, `Do("wait 0.2")` and `PlayerPrefs.GetInt` calls the file already makes, so no new import or helper is needed.

No existing assertion is dropped or loosened, and the test names stay as they are. The comments that explain the new steps state the expectation in the file's style: a cleared AutoSignIn keeps the login screen after a restart, and the sway setting stored as off is read back as off.

@@ -59,6 +59,18 @@
 			Assert.False(FB.IsLoggedIn);
 			Assert.Equal(0, PlayerPrefs.GetInt("AutoSignIn"));
 			Assert.True(r.Shows("Sign into Facebook"));
+
+			// With AutoSignIn cleared, a restart with the same profile stays on the login screen
+			// until texture9 is clicked again.
+			r.Start("--server", NoServer, "--profile", Ann);
+			r.Do("wait 0.2");
+			Assert.False(FB.IsLoggedIn);
+			Assert.Equal(0, PlayerPrefs.GetInt("AutoSignIn"));
+			Assert.True(r.Shows("Connect to Play!"));
+			Assert.False(r.Shows("Welcome, Ann"));
+			r.Click("texture9");
+			r.Do("wait 0.2");
+			Assert.True(r.Shows("Welcome, Ann"));
 		}
 	}
 
@@ -69,9 +81,18 @@
 			r.Click("texture9");
 			r.Do("wait 0.2");
 			Assert.Contains("Login cancelled by Player", r.Output);
+			// A cancelled login leaves AutoSignIn unset.
+			Assert.Equal(0, PlayerPrefs.GetInt("AutoSignIn"));
 			Assert.True(r.Shows("Connect to Play!"));
 			r.Click("texture10");
 			Assert.True(r.Shows("Quickplay"));
+
+			// So a restart that now passes the profile still waits on the login screen.
+			r.Start("--server", NoServer, "--profile", Ann);
+			r.Do("wait 0.2");
+			Assert.False(FB.IsLoggedIn);
+			Assert.True(r.Shows("Connect to Play!"));
+			Assert.False(r.Shows("Welcome, Ann"));
 		}
 	}
 
@@ -86,7 +107,9 @@
 			// Difficulty cycles Easy, Medium, Hard and back to Easy.
 			r.Clicks("Difficulty: Easy", "Difficulty: Medium", "Difficulty: Hard");
 			Assert.True(r.Shows("Difficulty: Easy"));
-			r.Clicks("Drunken Sway is Off", "PlayerOne");
+			r.Click("Drunken Sway is Off");
+			Assert.True(r.Shows("Drunken Sway is On"));
+			r.Click("PlayerOne");
 			// After this typed text, the name field holds PlayerOneB0b.
 			r.Do("type B0b_by!9876543210");
 			Assert.True(r.Shows("PlayerOneB0b"));
@@ -100,6 +123,14 @@
 			r.Start("--server", NoServer);
 			r.Clicks("texture10", "Options");
 			Assert.True(r.Shows("Drunken Sway is On"));
+			Assert.True(r.Shows("PlayerOneB0b"));
+
+			// Switching the sway off again is kept as well, so a second restart reads it back as
+			// Off and leaves the name alone.
+			r.Clicks("Drunken Sway is On", "back_button");
+			r.Start("--server", NoServer);
+			r.Clicks("texture10", "Options");
+			Assert.True(r.Shows("Drunken Sway is Off"));
 			Assert.True(r.Shows("PlayerOneB0b"));
 		}
 	}
@@ -222,6 +253,14 @@
 			// bar checked into.
 			Assert.Contains("Response:\n {\"id\":\"1001_1\"}", r.Output);
 			Assert.Contains(Engine.Drawn, d => d.text.Contains("signed into \nBounce Bar."));
+
+			// Turn off AutoSignIn cleared the pref, so a restart with the same profile does not
+			// sign Ann in again by itself.
+			r.Start("--server", NoServer, "--profile", Ann);
+			r.Do("wait 0.2");
+			Assert.Equal(0, PlayerPrefs.GetInt("AutoSignIn"));
+			Assert.True(r.Shows("Connect to Play!"));
+			Assert.False(r.Shows("Welcome, Ann"));
 		}
 	}
 }
